The eyelash popup can report its result more than once, or report both results. Pressing close twice before finishing raises EyeLashUnfinished twice. If the tool reports its finish while the popup is already closing, EyeLashUnfinished and EyeLashFinished are both raised. A second finish report raises EyeLashFinished twice and hides the popup twice. A finish during the tool's slide-in leaves a finger hint behind.

The popup should close only once and raise exactly one result per close, so that callers counting or acting on these events stay correct.

Today the popup learns its outcome by piling up handlers. Both Finish and Close add their own lambda to OnCloseEnd. Each lambda raises one of the two public events and then destroys the game object. Nothing checks whether a handler was already added, or whether the popup is already on its way out. Every path that reaches one of those places adds another subscriber to the same close-end event.

That gives several concrete failures. Take pressing btnClose twice before the lashes are done. Both presses reach the unfinished branch of Close, because m_isFinished is false. Each adds a handler and calls hide. When the close animation ends, EyeLashUnfinished fires twice and Destroy is called twice. The tests count EyeLashUnfinished with a counter, so such a counter would read 2 where the user closed the popup once.

The second case is worse. Suppose the user presses close and then, while the close animation and the tool's slide back are running, the tool still reports its finish. The tool.OnFinished lambda starts Finish, which sets m_isFinished and adds a second handler that raises EyeLashFinished. At close end, EyeLashUnfinished fires first and then EyeLashFinished, both for one closing. A caller cannot tell which one is true.

If tool.OnFinished fires twice, Finish runs twice. That means two handlers, EyeLashFinished twice, and two hide calls after the 2 s waits. A smaller defect comes from the tool finishing before its DOLocalMove slide-in completes. Finish destroys nothing, because m_finger is still null at that point. The slide's OnComplete then creates a fresh FingerTips over a finished eye, and nothing removes it.

The root cause is that the outcome is decided at the moment a handler is registered, not at the moment the close ends. No single piece of state says "a close has been asked for" or "a result has been raised". So I am restructuring the lifecycle around three private flags. m_isFinished keeps its meaning. m_isClosing is set once, when Close or Finish asks for the hide. m_resultReported guards the raising of an event. A single OnCloseEnd subscription is registered in DelayInit, next to the close button listener. When the close ends, it looks at the flags and decides what to report.

I considered keeping the two per-path handlers and just unsubscribing the other one. The lambdas are anonymous, so they would need to become stored delegates. Even then, the decision would be split across Close and Finish, and a third path, such as a late finish, would need its own unsubscribe. Deciding once at close end is simpler. It also makes the result depend on the final state rather than on the order of clicks.

The new shape is as follows. The tool subscription forwards to OnToolFinished. That method ignores the report if the lashes are already finished or a close is under way; otherwise it starts Finish. Finish sets m_isFinished before its first yield. StartCoroutine runs synchronously up to that yield, so a second report in the same frame is already rejected. Finish then removes the hint, waits 2 s and calls RequestClose. Close removes the hint and calls RequestClose. RequestClose returns if m_isClosing is set; otherwise it sets it and calls hide. That turns repeated presses, and a press during Finish's wait followed by the timed close, into a single hide. The duplicated finger teardown in Close collapses into one RemoveFinger helper, which Finish uses as well.

ReportResult is the close-end handler. If a result was already raised it does nothing. If m_isFinished is set it raises EyeLashFinished. Otherwise, if m_isClosing is set, it raises EyeLashUnfinished. In both of those cases it then destroys the game object. If neither flag is set, the hide came from somewhere other than Close or Finish, and the handler returns without raising anything or destroying. That matches what happens today, because in that case no handler was ever registered. The same holds for an outside hide after the finish: today Finish's handler would have raised EyeLashFinished, and now ReportResult does too, because m_isFinished is set.

Two guards go into the show-end handler. First, if m_isClosing is already set when OnShowEnd fires, the handler returns. The tool then stays parked and inactive, and no hint is shown on a closing popup. Whether OnShowEnd still fires after a hide that interrupts the show animation probably depends on PopView, and the guard is harmless either way. Second, the slide-in's OnComplete returns early when the popup is finished or closing. That prevents the orphaned hint. A close during the slide already kills the tween through DOKill in hide, so in that case OnComplete probably never runs, but the finish case needs the guard.

Here is one example. Before the finish, the user presses btnClose twice in quick succession. Under the present lines, hide runs twice, two handlers are attached, and at close end EyeLashUnfinished is raised twice. Under the new lines, the first press sets m_isClosing and calls hide. The second press finds m_isClosing set and does nothing. At close end, ReportResult raises EyeLashUnfinished once and destroys the popup.

Here is a second example. The user presses close, then the tool reports its finish before the close animation ends. Today EyeLashUnfinished and then EyeLashFinished are both raised. With the change, OnToolFinished sees m_isClosing and returns, so m_isFinished stays false and only EyeLashUnfinished is raised. If instead the tool finishes first and the user presses close within the 2 s, Close hides early. The timed RequestClose later does nothing, and EyeLashFinished is raised once, as the previous comments in Close described.

Callers keep the same public surface. show, hide, the two events and all public fields are unchanged. The close button still closes on press. The tests that drag the tool onto eyeShadowPaint and then press btnClose still get the finished path. The only visible difference is that duplicate or contradictory events no longer happen. The header comment and the comments on m_isFinished, Finish and Close describe the old handler-per-path scheme, so I rewrite them to match.

A test should pin down four things. Pressing close twice before finishing yields an unfinished count of exactly 1. A finish reported after pressing close yields unfinished 1 and finished 0. Finishing and then pressing close yields finished 1 and unfinished 0. Finishing during the slide-in leaves no FingerTips under lashCanvas once the slide completes.

@@ -3,8 +3,11 @@
  * sticker and diamonds carried by an EyeShadowMsg. show(startPos, esm) opens the popup and, after
  * the frame ends, wires the handlers and applies the style. Once the show animation ends, the tool
  * slides in, a finger hint appears, and the tool's finish is listened for. Finishing hides the
- * popup after 2 s and raises EyeLashFinished. Closing before that raises EyeLashUnfinished
- * instead. Either way the popup destroys itself when its close animation ends.
+ * popup after 2 s; closing before that hides it at once. The close runs only once, however
+ * often it is asked for, and a finish reported after the close began is ignored. When the close
+ * animation ends, exactly one of EyeLashFinished or EyeLashUnfinished is raised and the popup
+ * destroys itself. A hide started from outside before the finish raises nothing and keeps the
+ * popup.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,9 +42,20 @@
     /// </summary>
     private FingerTips m_finger;
     /// <summary>
-    /// Set by Finish, so Close no longer reports an unfinished result.
+    /// Set by Finish, so the close-end handler reports a finished result and a repeated tool
+    /// finish is ignored.
     /// </summary>
     private bool m_isFinished;
+    /// <summary>
+    /// Set by RequestClose, the only way Close and Finish hide the popup, so the close runs once,
+    /// a late tool finish is ignored, and the close-end handler reports an unfinished result when
+    /// the lashes were not done.
+    /// </summary>
+    private bool m_isClosing;
+    /// <summary>
+    /// Set once the close-end handler has raised a result, so neither event fires twice.
+    /// </summary>
+    private bool m_resultReported;
     #endregion
 
     #region Private Property
@@ -73,11 +87,22 @@
         yield return new WaitForEndOfFrame();
         OnShowEnd += () =>
         {
+            // A close asked for before the show animation ended wins: the tool stays parked and no
+            // hint appears over a closing popup.
+            if (m_isClosing)
+            {
+                return;
+            }
             toolContainer.gameObject.SetActive(true);
             // The tool slides to local (100, -250) over 1 s. Only after that does the hint appear,
             // pointing from 2 units below the paint area up to it.
             toolContainer.DOLocalMove(new Vector3(100, -250), 1f).SetEase(Ease.InBack).OnComplete(() =>
             {
+                // A finish during the slide-in must not leave a hint behind that nothing removes.
+                if (m_isFinished || m_isClosing)
+                {
+                    return;
+                }
                 m_finger = FingerTips.Create(lashCanvas);
                 if (m_finger != null)
                 {
@@ -85,10 +110,11 @@
                 }
             });
             // The tool's finish is only observed once the show animation has ended, because the
-            // subscription is made inside that handler.
+            // subscription is made inside that handler. OnToolFinished drops repeated or late
+            // reports.
             this.tool.OnFinished += (tool) =>
             {
-                StartCoroutine(Finish());
+                OnToolFinished();
             };
         };
 
@@ -97,62 +123,49 @@
             Close();
         };
 
+        // A single handler decides the result when the close animation ends, whichever path
+        // started the close, so no path can add a second or contradictory report.
+        OnCloseEnd += () =>
+        {
+            ReportResult();
+        };
+
         // The style is applied right after the frame ends, without waiting for the show animation.
         SetEyeStyle(esm);
     }
 
+    /// <summary>
+    /// Starts the finish sequence the first time the tool reports its finish. A repeated report,
+    /// or one that arrives after the close has begun, is ignored so that only one result is raised.
+    /// </summary>
+    void OnToolFinished()
+    {
+        if (m_isFinished || m_isClosing)
+        {
+            return;
+        }
+        StartCoroutine(Finish());
+    }
+
     IEnumerator Finish()
     {
-        // Set first, so that pressing close during the 2 s wait takes the early path in Close.
+        // Set first, so that pressing close during the 2 s wait still leads the close-end handler
+        // to raise EyeLashFinished.
         m_isFinished = true;
-        // The handler runs when the close animation ends: it reports success, then destroys the
-        // whole popup.
-        OnCloseEnd += () =>
-            {
-                if (EyeLashFinished != null)
-                {
-                    EyeLashFinished();
-                }
-                Destroy(gameObject);
-            };
-        if (m_finger != null)
-        {
-            Destroy(m_finger.gameObject);
-            m_finger = null;
-        }
-        // Leaves 2 s for the finished result to be seen before the popup closes itself.
+        RemoveFinger();
+        // Leaves 2 s for the finished result to be seen before the popup closes itself. If close
+        // was pressed meanwhile, RequestClose does nothing.
         yield return new WaitForSeconds(2);
-        hide();
-    }
+        RequestClose();
+    }
+
     void Close()
     {
-        // Once the lashes are done, closing only hides the popup early and Finish's handler
-        // raises EyeLashFinished.
-        if (m_isFinished)
-        {
-            hide();
-            return;
-        }
-        // Removes the hint before the close animation starts.
-        if (m_finger != null)
-        {
-            Destroy(m_finger.gameObject);
-            m_finger = null;
-        }
-        OnCloseEnd += () =>
-        {
-            if (EyeLashUnfinished != null)
-            {
-                EyeLashUnfinished();
-            }
-            Destroy(gameObject);
-        };
-        if (m_finger != null)
-        {
-            Destroy(m_finger.gameObject);
-            m_finger = null;
-        }
-        hide();
+        // The hint is removed before the close animation starts. Before the finish this leads to
+        // EyeLashUnfinished; after it, closing only hides the popup early and the close-end
+        // handler raises EyeLashFinished. Repeated presses hide the popup only once.
+        RemoveFinger();
+        RequestClose();
     }
 
     /// <summary>
@@ -164,6 +177,67 @@
         toolContainer.DOKill();
         toolContainer.DOMove(new Vector3(Native2dScreenUtil.GetScreenMiddleRight().x + 5, content.position.y - 1), tweenTime);
         base.hide();
+    }
+
+    /// <summary>
+    /// Hides the popup for Close and Finish, at most once. Marking the close first makes a late
+    /// tool finish and the show-end handler stand down.
+    /// </summary>
+    void RequestClose()
+    {
+        if (m_isClosing)
+        {
+            return;
+        }
+        m_isClosing = true;
+        hide();
+    }
+
+    /// <summary>
+    /// Destroys the finger hint, if one is shown.
+    /// </summary>
+    void RemoveFinger()
+    {
+        if (m_finger != null)
+        {
+            Destroy(m_finger.gameObject);
+            m_finger = null;
+        }
+    }
+
+    /// <summary>
+    /// Runs when the close animation ends. Raises EyeLashFinished if the lashes were done,
+    /// otherwise EyeLashUnfinished if Close asked for the close, then destroys the whole popup.
+    /// A hide that neither started, before any finish, raises nothing and leaves the popup in
+    /// place.
+    /// </summary>
+    void ReportResult()
+    {
+        if (m_resultReported)
+        {
+            return;
+        }
+        if (m_isFinished)
+        {
+            m_resultReported = true;
+            if (EyeLashFinished != null)
+            {
+                EyeLashFinished();
+            }
+        }
+        else if (m_isClosing)
+        {
+            m_resultReported = true;
+            if (EyeLashUnfinished != null)
+            {
+                EyeLashUnfinished();
+            }
+        }
+        else
+        {
+            return;
+        }
+        Destroy(gameObject);
     }
 
     void SetEyeStyle(BedRoomNPC.EyeShadowMsg esm)
